When a server response brings a new set of owned items and events, the user data simply takes it over. Nothing records which entries the player did not have a moment ago, so a screen that wants to announce a fresh reward or put a "new" badge on it has to keep its own copy and compare. Please let the user data answer this itself, for items and events alike. What the player already owned at the first response, or at the first one after a reset, must not count as new, and each gain should be announced only once.

The user data holds ownership in two forms per kind: an integer array and an HDecTree, with HasItem and HasEvent answering from the trees. When a response arrives, FromUserDataString calls UpdateUserItems, UpdateUserEvents and UpdateUserApps one after another, and then tells AppManager through UpdateUserInfo. Every question the class can answer is therefore about the present: is this number owned now. Nothing answers what changed with the last response.

The cause is simply that the rebuild drops the previous state. Once UpdateUserItems has run, m_userItems refers to the new list and the old one is gone. By the time UpdateUserInfo runs, a listener sees the new ownership but has nothing to compare it with. A screen that wants to celebrate a reward has to take its own snapshot before the request and hold it until the response is in, and every such screen has to do so separately.

FromUserDataString is the one moment where both states are within reach. If I keep references to m_userItems and m_userEvents before the three Update calls, I can compare them with the new arrays right afterwards. The Update methods put new arrays in place instead of refilling the old ones, so holding a reference is enough and no copy is needed.

A concrete case: the first response lists items 11001 and 11002, and a later one lists 11001, 11002 and 31002. Today HasItem(31002) goes from false to true, and that is all anyone can learn. With the new lines the second response also puts 31002 in m_gainedItems, so IsGainedItem(31002) is true while IsGainedItem(11001) is false. TakeGainedItems returns an array holding just 31002, and a second call returns an empty array.

The first response needs separate treatment. If the comparison ran against nothing, a returning player would be greeted with everything they have ever owned as a new reward. So m_bOwnershipKnown starts as false, the first response only sets the starting point, and the comparison begins with the second. In the example above, 11001 and 11002 are never reported.

I considered using a null m_userItems as the sign that no response has arrived, which would save the flag. It does not hold up, because LoadData rebuilds the item list too, and at first it does so from an empty string. The array would then be non-null before the server has said anything, and the first real response would look like one large gain. An explicit flag that only FromUserDataString sets to true says exactly what I mean.

I also considered raising an event from the class. The existing flow already has its notification in AppManager.current.UpdateUserInfo, and a second channel would bring its own ordering questions. It is enough that the gained lists are filled before that call, so whatever refreshes there can read them immediately. A screen that opens later can read them too, because the entries wait until they are taken.

Waiting has a consequence: several responses may come in before anyone asks. The lists therefore accumulate instead of being replaced. If one response adds 31002 and the next adds 30001, both are pending. If the next response repeats the same ownership, the comparison adds nothing and 31002 stays pending. That matters, because the server sends user data even with a result saying that a reward has already been received, and such an answer must neither invent a gain nor wipe out one that is still unseen.

The opposite case is an entry that disappears again before it is taken. Suppose 31002 is pending and the following response lists only 11001. Announcing 31002 then would contradict HasItem, which answers false for it. UpdateGainedList first drops pending numbers missing from the current list, walking backwards so that RemoveAt does not skip an element. Should 31002 come back in a later response, it counts as a gain again, which seems right to me.

An empty ownership string needs care as well, since it does not give an empty array but a single 0. Going from a list with 11001 to an empty one would otherwise report item 0 as gained. The helper skips 0 for that reason. Skipping numbers that are already pending also covers a response that happens to list the same number twice, so a popup never shows one reward two times.

For the lookup in the old and new arrays I use Array.IndexOf, not the trees. It is a linear scan, so the comparison grows with the product of the two lengths, but ownership lists are probably short and this runs once per response. Keeping the previous trees would work too, yet the arrays are what has to be walked anyway, and one helper over plain integer arrays serves items and events without a second version.

I want both a peek and a take. A badge in a list is drawn repeatedly and must not use up the information, so IsGainedItem and IsGainedEvent only look. A reward popup wants the whole batch once, so TakeGainedItems and TakeGainedEvents return an array and clear their list. Taking items leaves the pending events alone, and the reverse holds too. The returned array is separate from the internal list, so a caller may keep or sort it freely. HasItem and HasEvent keep their bodies and their answers.

ResetData has to forget all of this. It clears both lists and sets m_bOwnershipKnown back to false, so that the next account's first response is a starting point and not a pile of gains. What remains to be checked is whether any path switches accounts without going through ResetData; there, the second account's items would be compared with the first one's. I keep the rule tied to the reset, because I do not know in which order the user number and the ownership data are applied.

The tests should pin down the sequence more than the single call: a first response yields no gains, a second with 31002 added yields exactly that number, and a repeated one keeps it pending without duplicating it. Then take twice and expect an empty second result, lose an entry before taking it, and go from a filled list to an empty one without seeing 0. After ResetData, both take methods return empty arrays and the next response reports nothing. Each of these belongs on events as well as items.

@@ -3,8 +3,9 @@
  * the DataManager key/value store in LoadData and SaveData. Currencies and the owned item, event
  * and app lists arrive from a server response in FromUserDataString as backtick-separated strings,
  * which are rebuilt into lookup tables. HasItem, HasScene and HasVoice answer ownership questions
- * from those tables and the shop list. The mission methods keep per-mission counters in the store
- * under MISSON_<id>_NOW keys.
+ * from those tables and the shop list. Items and events that a later response adds are remembered
+ * as gained until TakeGainedItems or TakeGainedEvents hands them out. The mission methods keep
+ * per-mission counters in the store under MISSON_<id>_NOW keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,25 @@
 	public const int nDefaultSaveSlotCount = 5;
 	
 	/// <summary>
-	/// Lookup forms of the backtick lists below. They are rebuilt by the Update methods and read by
-	/// HasItem and HasEvent.
+	/// Lookup forms of the backtick lists below. They are rebuilt by the Update methods. HasItem and
+	/// HasEvent read the trees; FromUserDataString compares the arrays to find what was gained.
 	/// </summary>
 	private int[] m_userItems = null;
 	private int[] m_userEvents = null;
 	private HDecTree m_treeUserItems = null;
 	private HDecTree m_treeUserEvents = null;
+
+	/// <summary>
+	/// Numbers that became owned after the first server response and were not taken yet.
+	/// </summary>
+	private List<int> m_gainedItems = new List<int>();
+	private List<int> m_gainedEvents = new List<int>();
+
+	/// <summary>
+	/// True once a server response has set the ownership. The arrays cannot tell this by being
+	/// non-null, because LoadData also rebuilds the items, at first from an empty list.
+	/// </summary>
+	private bool m_bOwnershipKnown = false;
 	
 
 	private string strUserItems = string.Empty;
@@ -143,11 +156,24 @@
 			strUserApps = HString.ParsingXml(strUserData, "uaps", 0, -1, string.Empty).ToString();
 			
 
+			// The Update methods put new arrays in place, so the previous ones stay intact for the
+			// comparison below.
+			int[] prevItems = m_userItems;
+			int[] prevEvents = m_userEvents;
+
 			// The lookups are rebuilt before AppManager is told, so its UpdateUserInfo sees the
-			// new ownership.
+			// new ownership and the gained entries.
 			UpdateUserItems();
 			UpdateUserEvents();
 			UpdateUserApps();
+
+			// The first response only sets the starting point; nothing in it counts as gained.
+			if (m_bOwnershipKnown)
+			{
+				UpdateGainedList(m_gainedItems, prevItems, m_userItems);
+				UpdateGainedList(m_gainedEvents, prevEvents, m_userEvents);
+			}
+			m_bOwnershipKnown = true;
 			
 			if (AppManager.current != null) {
 				AppManager.current.UpdateUserInfo();
@@ -179,6 +205,25 @@
 			return false;
 		}
 		return (bool)m_treeUserItems.Get(a_nItemResNo);
+	}
+
+	/// <summary>
+	/// True while the item is gained and not taken yet. Asking does not use it up.
+	/// </summary>
+	public bool IsGainedItem(int a_nItemResNo)
+	{
+		return m_gainedItems.Contains(a_nItemResNo);
+	}
+
+	/// <summary>
+	/// Returns the items gained since the last call and forgets them, so each gain is handed out
+	/// once. The array is empty when there is nothing new.
+	/// </summary>
+	public int[] TakeGainedItems()
+	{
+		int[] gained = m_gainedItems.ToArray();
+		m_gainedItems.Clear();
+		return gained;
 	}
 
 	/// <summary>
@@ -245,6 +290,54 @@
 			return false;
 		}
 		return (bool)m_treeUserEvents.Get(a_nEventNo);
+	}
+
+	/// <summary>
+	/// Same as IsGainedItem, for event numbers.
+	/// </summary>
+	public bool IsGainedEvent(int a_nEventNo)
+	{
+		return m_gainedEvents.Contains(a_nEventNo);
+	}
+
+	/// <summary>
+	/// Same as TakeGainedItems, for event numbers.
+	/// </summary>
+	public int[] TakeGainedEvents()
+	{
+		int[] gained = m_gainedEvents.ToArray();
+		m_gainedEvents.Clear();
+		return gained;
+	}
+
+	/// <summary>
+	/// Adds the numbers that are in the current list but not in the previous one. Entries from
+	/// earlier responses stay until they are taken or are no longer owned.
+	/// </summary>
+	private void UpdateGainedList(List<int> a_gained, int[] a_prevList, int[] a_nowList)
+	{
+		for (int i=a_gained.Count-1; i>=0; i--)
+		{
+			if (Array.IndexOf(a_nowList, a_gained[i]) < 0)
+			{
+				a_gained.RemoveAt(i);
+			}
+		}
+
+		for (int i=0; i<a_nowList.Length; i++)
+		{
+			int nNo = a_nowList[i];
+
+			// An empty list is parsed as a single 0, which is not a real number.
+			if (nNo == 0 || a_gained.Contains(nNo))
+			{
+				continue;
+			}
+			if (Array.IndexOf(a_prevList, nNo) < 0)
+			{
+				a_gained.Add(nNo);
+			}
+		}
 	}
 	
 	private void UpdateUserApps()
@@ -421,6 +514,10 @@
 		// entries.
 		m_treeUserItems = new HDecTree();
 		m_treeUserEvents = new HDecTree();
+		// The next response is a new starting point, not a gain over the cleared lists.
+		m_gainedItems.Clear();
+		m_gainedEvents.Clear();
+		m_bOwnershipKnown = false;
 		SaveData();
 			
 	}
